In the non-euro club editor it is easy to lose one's place. Nothing leads back to a club opened earlier except picking country, league and club again. When another editor changes the displayed league, the next activation also throws the user to the first league and its first club.

Alt+Left and Alt+Right should step back and forward through the clubs opened in this window, across leagues and countries, with the usual question about saving. Opening another club after stepping back discards the forward part. A league reload should stay on the current league and club. If a league or club no longer exists, the first entry is fine.

The form works as a chain. A country change refills the leagues and sets `cbLiga.SelectedIndex=0`, the league handler refills the clubs and sets `cbVerein.SelectedIndex=0`, and the club handler looks up `iVerein_ID` and calls `LoadData`. Each step knows only one answer to the question of which entry comes next, namely the first. That is right when the user picks a new country, but it leaves no way to send the chain to a particular club.

`ReloadLiga` shows the cost most clearly. It refills the leagues for `iLand_ID` and then selects index 0, whatever was selected before. Suppose country 3 lists leagues with ids 10, 11 and 12, and the user is working on club 240 in league 12. Another editor changes league 12, the form is activated again, and the present lines select league 10 and its first club. The user has to find the way back although nothing was chosen.

The second gap is that the form keeps only the current `iLand_ID`, `iLiga_ID` and `iVerein_ID`, and every handler overwrites them. Somebody going back and forth between a club in one country and a club in another goes through three dropdowns each time. Both problems need the same ability: show this country, this league and this club, running the chain once. So I build that first and let the reload and the key handling use it.

I give the chain an optional destination, `aktZiel`. `SelectLiga` and `SelectVerein` take over the two assignments of index 0. Without a destination they still choose index 0, so an ordinary dropdown choice lands where it lands today. With one, they look for the entry that carries the wanted id. The obvious alternative is to let the chain run to the first entries and then set the league and club from outside, but that would load up to three clubs in turn, each with its wait form, to show one.

The destination holds ids and not names. The reload exists because another editor has changed the league, and a new name is a likely change. If I kept the text, a renamed league would not be found and the user would land on the first entry again. The handlers already turn entry text into ids with `GetLigaID` and `GetVereinID`, so the search asks the same question for each entry until one matches. That is probably one database lookup per entry, which I accept for lists as short as a country's leagues or a league's clubs. Two clubs of one country with the same name stay ambiguous, just as they are in the club handler.

The destination has to be a separate immutable object. During the chain the league handler writes `iLiga_ID` and the club handler writes `iVerein_ID`, so comparing against those fields while they change would be fragile. `AktuellerBesuch` therefore takes a snapshot before anything is refilled. In the example it holds 3, 12 and 240, `SelectLiga` finds league 12 at index 2, and `SelectVerein` then finds club 240 in that league's fresh list.

`ZeigeBesuch` has two routes. For another country it sets `cbLand.Text` from `GetLandName`, the same way `InitDatas` starts the chain. Within the current country it refills the leagues and selects the wanted one, even if that league is already showing. I considered moving only `cbVerein` when the league is the same, but its entries may carry an outdated name after a rename, and the lookup by name would then miss. Refilling costs a little reading and makes the route identical to what a reload needs, so `ReloadLiga` reduces to showing the current visit again.

Saving needs care. `LandLigaVereine_BeforeIndexChanged` asks only when `save_sema` is zero and the index is not -1. Whether that event fires for a change made in code depends on the combo box, and after a refill the index is probably -1 anyway. I do not want the question to hang on that, so I move it with its text and its `AutoUebernehmen` shortcut into `FrageUndSpeichere`, ask once before stepping, and raise `save_sema` for the whole move. The reload raises it too, which fits the rule that only changes made by the user ask.

A keystroke differs from using a dropdown in one more way: it leaves the focus in the field being edited. If some input field hands over its value only when it is left, saving would miss the last entry. Moving the focus to `cbVerein` before the question gives such fields the same chance they get when the user goes to the dropdown. Whether any of the sub-controls relies on this still has to be checked, but the call does no harm if none does.

Visits are recorded in the club handler right after `LoadData`, inside the `bInitMode` check. That is the one point reached by every choice, whether it starts at the country, the league or the club, and it runs when all three ids are settled. `MerkeBesuch` does nothing while `aktZiel` is set, because stepping must not write new history, and it ignores a visit equal to the current one. The first club loaded at start-up becomes the first visit.

The order follows what people know from a browser. After opening clubs A, B and C the position is 2. Alt+Left shows B and the position is 1. Choosing D then drops C and leaves A, B, D with position 2, so Alt+Right does nothing. At either end `GeheImVerlauf` returns before moving the focus or asking about saving, so a useless keystroke has no side effect. Today none of these steps exists, and Alt+Left is simply passed on by the form.

A destination may have vanished. If the league is gone, `SelectLiga` falls back to index 0 and `SelectVerein` searches the first league, normally falling back to its first club. The visit at the current position is then overwritten with what is really shown, so the list never claims a place the user is not at. Two neighbouring visits can become equal that way; stepping between them merely reloads the same club. I set no limit on the list, since a visit is three integers and the list lives only as long as the form.

For the keys I override `ProcessCmdKey`, because it sees the combination whichever child control has the focus, and a `KeyDown` handler on the form would need `KeyPreview`. Both combinations count as handled even at the ends of the list, and everything else goes to the base class. Alt+Down stays untouched, since it opens a focused dropdown.

A test should pin down the reload first: with league 12 and club 240 selected, a reload ends with the same two ids, also when the league has a new name, and shows no question. Then it should walk A, B, C back and forward, open D from B, and confirm that nothing lies ahead. A step between two countries should load exactly one club and ask at most once. Finally, removing the visited club should end on the first club of its league, and an ordinary country change should still select the first league and first club.

@@ -6,6 +6,10 @@
  * that only changes made by the user ask whether to save. bInitMode stops a club from loading
  * while the controls are being filled. Broadcasts from other editors either mark the league for
  * reload on the next activation or reload the club at once.
+ *
+ * Every club the user opens is also kept in a list of visits, and Alt+Left and Alt+Right walk
+ * through that list. While a visit is shown again, or the league is reloaded, aktZiel names the
+ * wanted league and club, and the chain selects these instead of the first entries.
  */
 namespace AnstossEditor.Controls
 {
@@ -38,6 +42,9 @@
 			myLigaAL  = new ArrayList();
 			myVereinAL = new ArrayList();
 			myLigaVereineAL = new ArrayList();
+			myVerlaufAL = new ArrayList();
+			iVerlaufPos = -1;
+			aktZiel = null;
 			iLand_ID  = 3;
 			iLiga_ID  = 0;
 			iVerein_ID = 0;
@@ -77,6 +84,41 @@
 			}
 		}
 
+		#region Verlauf-Daten
+
+		/// <summary>
+		/// One visited club. It holds ids and no names, because another editor can rename a league
+		/// or a club between two visits.
+		/// </summary>
+		private class Vereinsbesuch
+		{
+			public readonly int iLand;
+			public readonly int iLiga;
+			public readonly int iVerein;
+
+			public Vereinsbesuch(int iLand, int iLiga, int iVerein)
+			{
+				this.iLand = iLand;
+				this.iLiga = iLiga;
+				this.iVerein = iVerein;
+			}
+
+			public bool IstGleich(Vereinsbesuch besuch)
+			{
+				return (iLand==besuch.iLand) && (iLiga==besuch.iLiga) && (iVerein==besuch.iVerein);
+			}
+		}
+
+		// The visited clubs, oldest first.
+		private ArrayList myVerlaufAL;
+
+		// Index of the shown club in myVerlaufAL, -1 as long as no club has been loaded.
+		private int iVerlaufPos;
+
+		// The place the dropdown chain has to end at, or null if it shall take the first entries.
+		private Vereinsbesuch aktZiel;
+		#endregion Verlauf-Daten
+
 		#region DropDowns
 
 		private void ReadMyLigaDropdown(int iLand)
@@ -96,6 +138,49 @@
 			myVereinAL = cDBMisc.ReadVereine(iLand);
 
 		}
+
+		/// <summary>
+		/// Selects the league wanted by aktZiel in the freshly filled cbLiga. Without a target, or
+		/// if that league is gone, this is the first entry.
+		/// </summary>
+		private void SelectLiga()
+		{
+			int iIndex = 0;
+			if (aktZiel != null)
+			{
+				for (int i=0; i<cbLiga.Items.Count; i++)
+				{
+					string sLiga = cbLiga.GetItemText(cbLiga.Items[i]);
+					if (cDBMisc.GetLigaID(iLand_ID, sLiga) == aktZiel.iLiga)
+					{
+						iIndex = i;
+						break;
+					}
+				}
+			}
+			cbLiga.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Does the same for the club in the freshly filled cbVerein.
+		/// </summary>
+		private void SelectVerein()
+		{
+			int iIndex = 0;
+			if (aktZiel != null)
+			{
+				for (int i=0; i<cbVerein.Items.Count; i++)
+				{
+					string sVerein = cbVerein.GetItemText(cbVerein.Items[i]);
+					if (cDBMisc.GetVereinID(iLand_ID, sVerein) == aktZiel.iVerein)
+					{
+						iIndex = i;
+						break;
+					}
+				}
+			}
+			cbVerein.SelectedIndex = iIndex;
+		}
 		#endregion DropDowns
 
 		#region Event-Handler
@@ -106,10 +191,15 @@
 			// change comes from the dropdown chain and not from the user.
 			if ((-1 != index) && (save_sema==0))
 			{
-				if (EditorMain.AutoUebernehmen || (DialogResult.Yes == MessageBox.Show(this, "Sollen die aktuellen Daten übernommen werden?", "Anstoss Editor", MessageBoxButtons.YesNo)))
-				{
-					SaveData();
-				}
+				FrageUndSpeichere();
+			}
+		}
+
+		private void FrageUndSpeichere()
+		{
+			if (EditorMain.AutoUebernehmen || (DialogResult.Yes == MessageBox.Show(this, "Sollen die aktuellen Daten übernommen werden?", "Anstoss Editor", MessageBoxButtons.YesNo)))
+			{
+				SaveData();
 			}
 		}
 
@@ -125,8 +215,8 @@
 			ReadMyLigaDropdown(iLand_ID);
 			ctrlDoppelcheck.iSuchLandID = iLand_ID;
 			// When the index actually changes, this raises cbLiga_SelectedIndexChanged, which in
-			// turn selects and loads the first club.
-			cbLiga.SelectedIndex=0;
+			// turn selects and loads a club: the first one, or the one wanted by aktZiel.
+			SelectLiga();
 			save_sema--;
 			cbLiga.Enabled=true;
 			cbLand.Enabled=true;
@@ -141,7 +231,7 @@
 			save_sema++;
 			iLiga_ID = cDBMisc.GetLigaID(iLand_ID, cbLiga.Text);
 			ReadMyVereinDropdown(iLand_ID, iLiga_ID);
-			cbVerein.SelectedIndex=0;
+			SelectVerein();
 			InitLigaDatas();
 			save_sema--;
 			cbLiga.Enabled=true;
@@ -159,6 +249,7 @@
 			{
 				iVerein_ID = cDBMisc.GetVereinID(iLand_ID, cbVerein.Text);
 				LoadData();
+				MerkeBesuch();
 			}
 			save_sema--;
 			Cursor.Current = Cursors.Default;
@@ -195,13 +286,10 @@
 
 		private void ReloadLiga()
 		{
-			// Resetting the league to its first entry runs the full chain again, so the club list
-			// and the loaded club come from fresh data.
-			DBConnection.BeginBusy();
-			ReadMyLigaDropdown(iLand_ID);
-			cbLiga.SelectedIndex=0;
+			// Showing the current place again runs the full chain, so the league list, the club
+			// list and the loaded club come from fresh data while the selection stays.
+			ZeigeBesuch(AktuellerBesuch());
 			bReloadLiga = false;
-			DBConnection.EndBusy();
 		}
 
 		private void InitDatas()
@@ -220,7 +308,7 @@
 
 			bInitMode = false;
 			// This is set after bInitMode is cleared so that the resulting country change can run
-			// the whole chain down to loading the first club.
+			// the whole chain down to loading the first club, which becomes the first visit.
 			cbLand.Text = cDBMisc.GetLandName(iLand_ID);
 			DBConnection.EndBusy();
 		}
@@ -278,6 +366,96 @@
 		}
 		#endregion Load+Save
 
+		#region Verlauf
+
+		/// <summary>
+		/// Alt+Left and Alt+Right walk through the visited clubs, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				GeheImVerlauf(-1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right))
+			{
+				GeheImVerlauf(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private Vereinsbesuch AktuellerBesuch()
+		{
+			return new Vereinsbesuch(iLand_ID, iLiga_ID, iVerein_ID);
+		}
+
+		private void MerkeBesuch()
+		{
+			// Showing an old visit again is no new visit.
+			if (aktZiel != null)
+			{
+				return;
+			}
+			Vereinsbesuch besuch = AktuellerBesuch();
+			if ((iVerlaufPos >= 0) && besuch.IstGleich((Vereinsbesuch)myVerlaufAL[iVerlaufPos]))
+			{
+				return;
+			}
+			// A club opened after stepping back replaces everything that lay ahead.
+			int iNaechster = iVerlaufPos + 1;
+			myVerlaufAL.RemoveRange(iNaechster, myVerlaufAL.Count - iNaechster);
+			myVerlaufAL.Add(besuch);
+			iVerlaufPos = iNaechster;
+		}
+
+		private void GeheImVerlauf(int iSchritt)
+		{
+			int iNeuePos = iVerlaufPos + iSchritt;
+			if ((iNeuePos < 0) || (iNeuePos >= myVerlaufAL.Count))
+			{
+				return;
+			}
+			// The field being edited has to lose the focus before saving, as it does when the user
+			// goes to a dropdown.
+			cbVerein.Focus();
+			FrageUndSpeichere();
+			iVerlaufPos = iNeuePos;
+			ZeigeBesuch((Vereinsbesuch)myVerlaufAL[iVerlaufPos]);
+		}
+
+		/// <summary>
+		/// Runs the dropdown chain once so that it ends at the given place. Never asks whether to
+		/// save; callers do that beforehand if it is needed.
+		/// </summary>
+		private void ZeigeBesuch(Vereinsbesuch besuch)
+		{
+			DBConnection.BeginBusy();
+			save_sema++;
+			aktZiel = besuch;
+			if (besuch.iLand != iLand_ID)
+			{
+				cbLand.Text = cDBMisc.GetLandName(besuch.iLand);
+			}
+			else
+			{
+				// The leagues are read again even if the league stays the same, because names in
+				// the lists may be outdated.
+				ReadMyLigaDropdown(iLand_ID);
+				SelectLiga();
+			}
+			aktZiel = null;
+			save_sema--;
+			// If the league or club is gone, the chain has ended somewhere else.
+			if (iVerlaufPos >= 0)
+			{
+				myVerlaufAL[iVerlaufPos] = AktuellerBesuch();
+			}
+			DBConnection.EndBusy();
+		}
+		#endregion Verlauf
+
 		#region Broadcast events
 
 		///<summary>
